The generic choice dialog fills in {TimeOut} only in its message, so a title or button label like "Cancel ({TimeOut})" shows the raw placeholder. Support the countdown in the title and every button label, including the lone OK button, whose label should also follow language changes while open, so players see which choice is about to fire.

UpdateText re-reads the localised strings every frame, but only the message goes through the Replace call that turns {TimeOut} into the remaining whole seconds. The title, OkButton and CancelButton get their localised string untouched. The settings dialog arms a 10-second timeout that resolves to Cancel, which is exactly where a countdown on the button itself tells the player more than one in the message. There is a second gap in the same method: it writes OkButton but never OkOnlyButton, so a placeholder in the single-button layout would not be filled in even if the OK label were expanded, and that label does not follow a language change from here either.

I want one small helper that takes an L11nId and returns its localised text with the placeholder filled in, used for all the labels. Copying the Replace expression to each assignment would work, but the rounding and clamping would then live in several places and could drift apart. Having callers pass a ready-made string is worse, since the text is re-read from its id each frame. For the OK text I write the same string to both OkButton and OkOnlyButton instead of checking which is visible; they share OkButtonTextLocID, so the hidden one simply carries a label nobody sees. The null checks on the button ids stay as they are.

Take a cancel label of "Revert ({TimeOut})" with 2.3 seconds left. Today the button reads "Revert ({TimeOut})" literally; with the helper it reads "Revert (3)", the same number the message shows. At -0.1 seconds the clamp gives "Revert (0)". A label without the placeholder, such as "OK", comes out identical, because Replace finds nothing to change.

If a title or label contains the placeholder but no timeout is armed, it shows 0, as the message already does, so translators should use it only in timed dialogs. The helper also calls Replace on title and button strings, so it relies on GetLocalisedString never returning null; the message already relies on that, and it probably holds for every id. A test should pin the title, both OK buttons and the cancel button at 2.3 seconds and just past zero, plus a label with no placeholder. The header comment mentions only the message text, so it has to be widened as well.

@@ -4,7 +4,7 @@
  * through the base class's save or discard path plays the matching sound and reports OK or Cancel
  * once to the stored delegate, which is then cleared. An optional timeout, armed beforehand by
  * SetTimeoutForNextGenericDialog, counts down per frame and auto-closes with the preset choice.
- * The remaining whole seconds replace {TimeOut} in the message text.
+ * The remaining whole seconds replace {TimeOut} in the title, the message text and the button labels.
  */
 using UnityEngine;
 
@@ -191,20 +191,28 @@
 	{
 		// Text is re-read from localisation every frame, so it follows the current language while
 		// the dialog is open.
-		DialogTitle.Text = TitleTextLocID.GetLocalisedString();
+		DialogTitle.Text = GetTextWithTimeOut(TitleTextLocID);
+		MessageText.Text = GetTextWithTimeOut(MessageTextLocID);
+
+		if (OkButtonTextLocID != null)
+		{
+			// Both OK buttons share one text id, and at most one of them is visible.
+			string okText = GetTextWithTimeOut(OkButtonTextLocID);
+			OkButton.Text = okText;
+			OkOnlyButton.Text = okText;
+		}
+
+		if (CancelButtonTextLocID != null)
+		{
+			CancelButton.Text = GetTextWithTimeOut(CancelButtonTextLocID);
+		}
+	}
+
+	private string GetTextWithTimeOut(L11nId textLocID)
+	{
 		// Example: 2.3 seconds left gives CeilToInt 3, so "{TimeOut}" becomes "3"; once the
 		// countdown goes negative the value is clamped to 0.
-		MessageText.Text = MessageTextLocID.GetLocalisedString().Replace("{TimeOut}", Mathf.Max(0, Mathf.CeilToInt(currentTimeOutTime)).ToString());
-
-		if (OkButtonTextLocID != null)
-		{
-			OkButton.Text = OkButtonTextLocID.GetLocalisedString();
-		}
-
-		if (CancelButtonTextLocID != null)
-		{
-			CancelButton.Text = CancelButtonTextLocID.GetLocalisedString();
-		}
+		return textLocID.GetLocalisedString().Replace("{TimeOut}", Mathf.Max(0, Mathf.CeilToInt(currentTimeOutTime)).ToString());
 	}
 
 
